The report tests check a single print job and a single on-screen draw. A user can print the same report twice, or it can be drawn again before printing, and nothing checks that this still works. If the page count added up across draws, or the print handler kept counting from where the last job stopped, a reprint would come out short or run on, and no test would notice. The tests should require that a report drawn again keeps its three screen pages and that a second print job again asks for all four pages.

The print test builds a report for the first server with `DBCount` set to 73 and draws it once onto an 827 by 1700 bitmap through `XGraphics.FromGraphics`. It checks that `report.noOfPages` is 3. Then it calls `pd_PrintPage` through `FormDriver.Call` in a do/while loop. `HasMorePages` is reset to false before each call, and the loop stops when the handler stops asking or after ten calls. The test expects four printed pages, because every printed page after the first starts 20 mm down. That covers one draw followed by one print job.

It does not cover what happens next. The report object keeps state between calls: `noOfPages` is a field, and the print handler probably keeps its own position in the rows so it can continue on the next page. A user who prints the report, or prints it twice from the same dialog, goes through that handler again with the same object. If the position is not reset when a job ends, the second job probably starts partway through the rows. It would then stop early, or keep asking for pages until the ten-call cap stops the loop. The same risk exists for the page count if drawing adds to `noOfPages` instead of setting it. No test currently exercises either path.

The loop and the drawing code sit inline in the one test. Repeating them in a second test would mean copying about a dozen lines, including the comment about why `HasMorePages` is reset. I want two private helpers. `RenderOnScreen` draws the report on the bitmap exactly as the test does now. `PrintAll` runs the print loop and returns the number of pages printed. The existing test then reads as a render, the same `Assert.Equal(3, report.noOfPages)`, and `Assert.Equal(4, PrintAll(report, sheet))`. The assertion and its value stay the same; only the loop moves.

Inside `PrintAll` the graphics object passed to `PrintPageEventArgs` now goes in a `using` block. Before, `Graphics.FromImage(sheet)` was created inline and never disposed. A helper called several times per test should not leave a graphics object open on each call. The ten-call cap stays. Without it, a handler that never clears `HasMorePages` would hang the test instead of failing it. The helper's comment says so, since the reason is no longer next to an assertion.

The new test, `AReportPrintedTwiceStartsAgainFromItsFirstPage`, uses the same setup: 72 databases, the first server selected, a fresh `Sql_Health_Monitor_Report`. It draws the report twice and then checks `noOfPages`. With the present draw code a single render gives 3. Drawing again must still give 3; if the count accumulated it would read 6. It then calls `PrintAll` twice on the same report and expects 4 both times. Today the first call gives 4, as the existing test already requires. The second call is what this test pins down. If the handler carried on from its last row, the second job would probably print one page, or else hit the cap of 10. Either result fails the assertion.

I considered checking the second print job in the existing test instead of a new one. I kept it separate. The existing test's name says the report asks for every page its rows fill, and a failure there should mean the page arithmetic is wrong, not that state leaked between jobs. The new test's name says what is wrong when it fails.

The new test follows the PDF test and closes the form in a `finally`, so a failed assertion does not leave the form open for the tests that follow. The bitmap goes in a `using` block as well. I am leaving the existing print test's layout as it is apart from the two helper calls, so its lines are not reindented for no gain.

The header comment describes how printing is driven: the PrintPage handler is called until it stops asking for more pages. That is still true, but it now happens in a helper and may run more than once for the same report. I'll extend that sentence to say a report can be printed again and must start from its first page, so the file's opening comment still matches what the tests check.

The PDF test is untouched, and no other file uses these tests. `FormDriver.Call`, `FormDriver.Start`, `FormDriver.Close` and `MonitorFormTests.SavedSettings` are called exactly as they already are. No new imports are needed, because `Bitmap`, `Graphics`, `PrintPageEventArgs` and `PageSettings` come from the namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Builds Sql_Health_Monitor_Report for a server loaded from SavedSettings and checks its two
  * outputs. The saved PDF is read back through PdfText, where each drawn string becomes one line.
- * For printing, the PrintPage handler is called until it stops asking for more pages.
+ * For printing, the PrintPage handler is called until it stops asking for more pages. The same
+ * report can be drawn and printed again, and a new print job starts again from its first page.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -59,21 +60,66 @@
         var report = new Sql_Health_Monitor_Report(monitor);
         // The bitmap stands in for a screen surface tall enough to draw the whole report.
         var sheet = new Bitmap(827, 1700);
+        RenderOnScreen(report, sheet);
+        Assert.Equal(3, report.noOfPages);
+
+        Assert.Equal(4, PrintAll(report, sheet));
+        FormDriver.Close(monitor);
+    }
+
+    [Fact]
+    public void AReportPrintedTwiceStartsAgainFromItsFirstPage()
+    {
+        var monitor = FormDriver.Start(MonitorFormTests.SavedSettings);
+        FormDriver.WaitForServers(monitor);
+        try
+        {
+            // the same 72-database server as above: three pages on the screen, four printed
+            monitor.Sql1Hash["DBCount"] = 73;
+            monitor.MainTreeView.SelectedNode = monitor.MainTreeView.Nodes[0].Nodes[0];
+            var report = new Sql_Health_Monitor_Report(monitor);
+            using (var sheet = new Bitmap(827, 1700))
+            {
+                // Drawing the report again counts its pages afresh rather than adding to them.
+                RenderOnScreen(report, sheet);
+                RenderOnScreen(report, sheet);
+                Assert.Equal(3, report.noOfPages);
+                // A second print job gets every page again rather than carrying on from where the
+                // first one stopped.
+                Assert.Equal(4, PrintAll(report, sheet));
+                Assert.Equal(4, PrintAll(report, sheet));
+            }
+        }
+        finally
+        {
+            FormDriver.Close(monitor);
+        }
+    }
+
+    // Draws the report on the screen surface, which is where it works out its page count.
+    private static void RenderOnScreen(Sql_Health_Monitor_Report report, Bitmap sheet)
+    {
         using (var screen = Graphics.FromImage(sheet))
             report.Render(PdfSharp.Drawing.XGraphics.FromGraphics(screen, new PdfSharp.Drawing.XSize(800, 1700)));
-        Assert.Equal(3, report.noOfPages);
+    }
 
+    // Runs one print job and returns how many pages it printed. It stops after ten calls, so a
+    // handler that never stops asking for pages fails the test instead of hanging it.
+    private static int PrintAll(Sql_Health_Monitor_Report report, Bitmap sheet)
+    {
         int printed = 0;
-        var page = new PrintPageEventArgs(Graphics.FromImage(sheet), Rectangle.Empty, Rectangle.Empty, new PageSettings());
-        do
+        using (var printer = Graphics.FromImage(sheet))
         {
-            // HasMorePages is reset before every call, so only the handler can ask for another
-            // page.
-            page.HasMorePages = false;
-            FormDriver.Call(report, "pd_PrintPage", report, page);
-            printed++;
-        } while (page.HasMorePages && printed < 10);
-        Assert.Equal(4, printed);
-        FormDriver.Close(monitor);
+            var page = new PrintPageEventArgs(printer, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+            do
+            {
+                // HasMorePages is reset before every call, so only the handler can ask for another
+                // page.
+                page.HasMorePages = false;
+                FormDriver.Call(report, "pd_PrintPage", report, page);
+                printed++;
+            } while (page.HasMorePages && printed < 10);
+        }
+        return printed;
     }
 }
